The bar's colours do not follow the brushes it is given. NormalBrush is only applied when the alarm state changes. A bar that is never in alarm therefore never shows its NormalBrush, even when one is set. Changing either brush at run time has no effect until the next alarm transition. If the brush for a state is not set, the bar's foreground becomes null and the fill disappears. The bar should always show the brush for its current state as soon as that brush is set. When no brush is set for a state, it should fall back to its styled foreground.

Today the only code that touches Foreground is the IsAlarm change callback. It reads the new value with Convert.ToBoolean(arg.NewValue) and assigns AlarmBrush for true and NormalBrush for false. The brush properties are registered with plain PropertyMetadata(null) and no callback. The header comment says exactly this: each change of IsAlarm swaps Foreground between the two brushes. The result is that Foreground depends on when the brushes were set relative to the alarm transitions, not on what the brushes are.

The clearest symptom is the ordinary case. IsAlarm defaults to false, and a WPF change callback does not run for a default value. A bar that is created with NormalBrush and never goes into alarm keeps the theme's Foreground for its whole life. The program creates a bar this way: a BarChart with Height 24, NormalBrush set to SeaGreen and a ValueExpression. Under the present code that bar never turns sea green unless its alarm expression first becomes true and then false again. The second symptom is that setting NormalBrush or AlarmBrush after the state is settled changes nothing on screen until IsAlarm flips. The third is the null case. If AlarmBrush was never set and the alarm expression becomes true, the callback assigns Foreground = null. The ProgressBar indicator is then painted with no brush, so the bar looks empty exactly when it should draw attention.

The wanted rule is simple. Foreground is NormalBrush while IsAlarm is false and AlarmBrush while it is true. It is re-evaluated whenever IsAlarm changes, and also whenever the brush that belongs to the current state changes. I will put that rule in one private instance method, UpdateForeground. It picks the brush with IsAlarm ? AlarmBrush : NormalBrush. Inside a property-changed callback, GetValue already returns the new effective value, so reading the IsAlarm getter gives the same answer as arg.NewValue did. The IsAlarm callback then shrinks to a null check on the sender and a call to this method.

For the brushes, I will give both registrations a PropertyChangedCallback, OnNormalBrushChanged and OnAlarmBrushChanged. Each one refreshes Foreground only when its brush is the one in effect. NormalBrush changes matter only while IsAlarm is false, and AlarmBrush changes only while it is true. This guard matters. Without it, setting AlarmBrush on a bar that is not in alarm would run UpdateForeground. That would pick NormalBrush, and if NormalBrush is null it would clear a Foreground the user may have set directly. With the guard, `new BarChart { Foreground = X, AlarmBrush = Red }` keeps X until the alarm actually fires, which is what today's code does too.

When the brush for the current state is null, I will call ClearValue(Control.ForegroundProperty) instead of assigning null. Clearing the local value lets the style, theme or inherited Foreground show through again, so the bar stays visible. It also handles the case where the bar leaves alarm without a NormalBrush. The local Foreground value set from AlarmBrush is removed rather than left in place, so the bar does not keep showing the alarm colour in the normal state. One loss remains, the same as today: if a user sets Foreground locally and then the state switches to one with no brush, that local value goes. Today it is overwritten with null; now it is cleared. That is no worse, and the brushes are the intended way to colour this control.

I considered other routes that the code suggests. One is to apply the brushes in OnApplyTemplate, next to the two Bind calls. That would fix the initial NormalBrush case once, but run-time brush changes would still be ignored. It would also depend on template timing, which is not when the colour logically changes. Another is to bind Foreground through a MultiBinding over IsAlarm and the two brushes. That would replace any Foreground the user or a style sets, and it would need a new converter for what is really a three-way choice. A third is to coerce Foreground through an override of its metadata. That reaches into an inherited framework property for a local concern. Callbacks on the two brushes keep the logic next to the properties that drive it and stay in the file's existing style.

Comments have to follow the code. The file header now describes Foreground as following the brush for the current state, with the styled fallback. The static constructor summary currently says only the two expression properties and IsAlarm get change callbacks and that the brushes are read only when IsAlarm changes. It will say instead that the brushes also have callbacks, which refresh Foreground for the state in effect. The OnIsAlarmChanged summary currently explains that brush changes show only at the next IsAlarm change and that Foreground stays untouched at the default false. That text becomes false and is rewritten.

Here is one example. Take a fresh BarChart with NormalBrush set to SeaGreen and no alarm expression. Today IsAlarm stays false, no callback runs, and Foreground is whatever the theme gives. After the change, OnNormalBrushChanged sees IsAlarm false and calls UpdateForeground, which assigns SeaGreen. If AlarmBrush is then set to Red while the bar is still normal, nothing happens, which is correct. When IsAlarm becomes true, Foreground becomes Red.

Here is a second example. Take a bar with NormalBrush Blue and no AlarmBrush whose alarm expression turns true. Today Foreground becomes null and the indicator vanishes; when the alarm clears, it returns to Blue. After the change, entering alarm clears the local Foreground so the theme brush shows. Leaving alarm sets Blue again.

Ordering in XAML also works. Brushes are usually set as attributes before the IsAlarm binding resolves in OnApplyTemplate. The NormalBrush callback colours the bar at once, and later IsAlarm transitions keep it correct. The ValueExpression and AlarmExpression callbacks, the converter and the bindings are not touched. Value and IsAlarm get their values exactly as before.

A test should pin down several behaviours. Setting NormalBrush on a new instance sets Foreground to that brush without any alarm transition. Setting AlarmBrush while not in alarm leaves a locally set Foreground alone. Driving IsAlarm to true through the almExpr binding switches to AlarmBrush. Changing AlarmBrush during alarm updates Foreground immediately. Entering a state with no brush leaves Foreground with no local value, so ReadLocalValue reports DependencyProperty.UnsetValue and the value is not null. Since IsAlarm has no setter, the test can drive it through the binding source or, more simply, with SetValue on IsAlarmProperty, which is public.

Nothing callers pass today breaks. The property names, types and defaults stay the same, the object initialisers still compile, and the only visible difference is that the brushes now take effect when they should.

@@ -3,9 +3,10 @@
  * or AlarmExpression passes the text to BindingZwfExpression, then loads it into this control's
  * own ExpressionEval and evaluates it. Once the template is applied, ProgressBar.Value is bound
  * one-way to the first evaluator's Result through BarValueDoubleConverter, and IsAlarm is bound to
- * the second evaluator's Result. Each change of IsAlarm swaps Foreground between AlarmBrush and
- * NormalBrush. The constructor creates both evaluators, so they exist before any property callback
- * can run on an instance.
+ * the second evaluator's Result. Foreground follows NormalBrush while IsAlarm is false and
+ * AlarmBrush while it is true, and is refreshed whenever IsAlarm or the brush for the current state
+ * changes; a state without a brush falls back to the Foreground the style gives. The constructor
+ * creates both evaluators, so they exist before any property callback can run on an instance.
  */
 using System;
 using System.Windows;
@@ -28,8 +29,8 @@
 		public static readonly DependencyProperty AlarmBrushProperty;
 		
 		/// <summary>
-		/// Registers the five properties. Only the two expression properties and IsAlarm get change
-		/// callbacks; the two brushes are read only when IsAlarm changes.
+		/// Registers the five properties. The two expression properties, IsAlarm and both brushes get
+		/// change callbacks; the brush callbacks refresh Foreground only for the state in effect.
 		/// </summary>
 		static BarChart()
 		{
@@ -46,10 +47,12 @@
 			                                                                   new PropertyChangedCallback(OnIsAlarmChanged)));
 			
 			NormalBrushProperty = DependencyProperty.Register("NormalBrush", typeof(Brush), typeof(BarChart),
-			                                                 new PropertyMetadata(null));
+			                                                 new PropertyMetadata(null, 
+			                                                                      new PropertyChangedCallback(OnNormalBrushChanged)));
 			
 			AlarmBrushProperty = DependencyProperty.Register("AlarmBrush", typeof(Brush), typeof(BarChart),
-			                         new PropertyMetadata(null));
+			                         new PropertyMetadata(null, 
+			                                              new PropertyChangedCallback(OnAlarmBrushChanged)));
 			
 			// Points the default style key at BarChart, so BarChart's theme style supplies the
 			// template rather than ProgressBar's.
@@ -108,20 +111,15 @@
 		}
 		
 		/// <summary>
-		/// Foreground is set only here, so a later change to NormalBrush or AlarmBrush shows only
-		/// at the next change of IsAlarm. While IsAlarm stays at its default false, Foreground is
-		/// left untouched.
+		/// Shows the brush that belongs to the new state. While IsAlarm stays at its default false,
+		/// NormalBrush is applied by its own change callback instead.
 		/// </summary>
 		private static void OnIsAlarmChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
 		{
 			BarChart chart = sender as BarChart;
 			
 			if (chart != null) {
-				if (Convert.ToBoolean(arg.NewValue)) {
-					chart.Foreground = chart.AlarmBrush;
-				} else {
-					chart.Foreground = chart.NormalBrush;
-				}
+				chart.UpdateForeground();
 			}
 		}
 		
@@ -131,10 +129,52 @@
 			set { SetValue(NormalBrushProperty, value); }
 		}
 		
+		/// <summary>
+		/// A new NormalBrush is shown at once while the bar is not in alarm; in alarm it waits for
+		/// IsAlarm to return to false.
+		/// </summary>
+		private static void OnNormalBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+		{
+			BarChart chart = sender as BarChart;
+			
+			if (chart != null && !chart.IsAlarm) {
+				chart.UpdateForeground();
+			}
+		}
+		
 		[Description("报警状态颜色画刷"), Category("AlarmCenter Properties")]
 		public Brush AlarmBrush {
 			get { return  (Brush)GetValue(AlarmBrushProperty); }
 			set { SetValue(AlarmBrushProperty, value); }
+		}
+		
+		/// <summary>
+		/// A new AlarmBrush is shown at once while the bar is in alarm; otherwise it waits for
+		/// IsAlarm to become true.
+		/// </summary>
+		private static void OnAlarmBrushChanged(DependencyObject sender, DependencyPropertyChangedEventArgs arg)
+		{
+			BarChart chart = sender as BarChart;
+			
+			if (chart != null && chart.IsAlarm) {
+				chart.UpdateForeground();
+			}
+		}
+		
+		/// <summary>
+		/// Sets Foreground from the brush for the current IsAlarm state. When that brush is not set,
+		/// the local Foreground is cleared so the style's or inherited Foreground shows, rather than
+		/// a null brush that would leave the bar without any colour.
+		/// </summary>
+		private void UpdateForeground()
+		{
+			Brush brush = IsAlarm ? AlarmBrush : NormalBrush;
+			
+			if (brush != null) {
+				Foreground = brush;
+			} else {
+				ClearValue(Control.ForegroundProperty);
+			}
 		}
 		
 		/// <summary>
